Re-enabling a soldier can leave several idle-speed timers running on the same motor. This happens when a soldier is disabled and re-enabled more than once, or when the enable timer fires for a soldier that is already active. Re-enabling should leave exactly one timer running.

EnableSoldier turns the AI, motor, animator, physics, audio and meshes back on. It starts the motor's IdleSpeedTimer by name and then stops MainTimer. The disabling side (SoldierAI and OfficerAI set Disabled to true) probably turns the motor off with enabled = false, since this method sets it back to true. In Unity, disabling a behaviour does not end its coroutines. So the IdleSpeedTimer from an earlier active spell is probably still running when EnableSoldier starts another one. A soldier that goes dormant and wakes twice ends up with two IdleSpeedTimer loops, and one that cycles three times has three.

MainTimer has a related weakness. It never looks at Disabled. If the timer is running while the soldier is already active, for example because it was started again or because the soldier was woken another way, a player within DisableRange, or within DisableRangeVisible when the soldier is visible, makes it call EnableSoldier anyway. That starts yet another IdleSpeedTimer.

I considered tracking the timer's state in a new field on this class. A by-name StopCoroutine on the motor, right before the by-name StartCoroutine, is simpler. It matches how the file already handles MainTimer, and it does nothing when no timer is running. For MainTimer, I add a check after each eight-second wait that ends the loop once Disabled is false, so an active soldier never goes through EnableSoldier again. Naval crew are unaffected: EnableSoldier never clears Disabled for them, so their polling and the no-op call continue exactly as now.

Two examples. First, a soldier that is disabled, re-enabled, disabled again and re-enabled currently has two IdleSpeedTimer loops on its motor; afterwards it has one. Second, if MainTimer runs while Disabled is false and the player is 10 units away from a soldier the camera cannot see, with DisableRange at 30, the present code calls EnableSoldier and adds a timer; the new code leaves the loop without touching anything. A test should repeat the disable/enable cycle and check that only one IdleSpeedTimer is active on the motor. It should also check that an active soldier's MainTimer ends after its first wake-up.

@@ -28,6 +28,12 @@
 		while (true)
 		{
 			yield return new WaitForSeconds(8f);
+			// A soldier that is already active needs no re-enabling, so polling ends here instead
+			// of calling EnableSoldier again.
+			if (!Disabled)
+			{
+				yield break;
+			}
 			float playerdistance = (base.transform.position - PlayerMotor.PlayerPos).magnitude;
 			// A soldier the camera cannot see is checked against DisableRange, and a visible one
 			// against DisableRangeVisible.
@@ -87,6 +93,9 @@
 				FromOfficerAI.SoldierDetect.SetActive(true);
 			}
 			FromSoldierMotor.enabled = true;
+			// Turning the motor off does not end its coroutines, so an IdleSpeedTimer left from an
+			// earlier spell of activity is stopped before a fresh one starts.
+			FromSoldierMotor.StopCoroutine("IdleSpeedTimer");
 			FromSoldierMotor.StartCoroutine("IdleSpeedTimer");
 			FromSoldierMotor.HumanAnimator.enabled = true;
 			GetComponent<CapsuleCollider>().enabled = true;
